Screens that show a hero skill's effect have to work out for themselves whether the raw number is a percentage and how to scale it. Percentage groups hold their effect in ten-thousandths, so a raw 1250 means 12.5%. The skill reader should return a ready-to-show effect text for a given skill and level. That text should read the same on every device locale.

The reader already has the two pieces a display needs. GetEffect turns a skill id and level into an integer: 0 at level 0, otherwise _learnEffect plus _levelEffect times (lv - 1). IsPercent decides from _groupID alone whether that integer is a percentage. Nothing joins the two for display, so each UI that shows a skill would have to call both and repeat the scaling. The stat code divides percentage effects by 10000f before adding them to buffs, crit chance, life steal, gold drop and the stun, silent and tied chances. Plain effects are added as raw numbers. The stored unit for percentage groups is therefore ten-thousandths, and any screen that prints the raw value shows 1250 where the player should read 12.5%.

I want one getter, GetEffectText(skillId, lv), that sits next to IsPercent and is built from the two existing functions. I prefer this to a second formula or a second list of percent groups, so that the group list and the level formula stay in one place each. If a group is added to IsPercent later, the display follows it automatically. For a percentage group it divides the effect by 100 and appends "%". Ten-thousandths divided by 100 give percent points, matching the 10000f that the stat code uses for the fraction. Other groups return the integer as it is.

Number formatting is the part that can differ between devices. A plain float ToString uses the current culture, so 12.5 may come out as "12,5" on some locales. It can also print long fractions. I format with "0.##" and CultureInfo.InvariantCulture, which needs System.Globalization imported next to System. The "0.##" pattern keeps at most two decimals and drops trailing zeros. Two decimals are exact for the stored unit, because one ten-thousandth is 0.01 percent. The non-percent branch also uses the invariant culture so both branches behave alike.

Some examples, taking a percentage group such as group 1. If _learnEffect is 1000 and _levelEffect is 250, level 3 gives 1000 + 250 * 2 = 1500 from GetEffect, and the new text is "15%". An effect of 1250 reads "12.5%" and 333 reads "3.33%". For a group outside the list, such as group 2, the same 1500 reads "1500". Level 0 gives "0%" or "0" depending on the group, since GetEffect returns 0 there. A negative effect keeps its sign, so -500 reads "-5%".

Like the other getters, the new one assumes ReadData has filled the slot for the id. Nothing existing changes. GetEffect, IsPercent and GetCost keep their results, and the stat code keeps doing its own arithmetic on the raw integer. Tests should pin down the 1250 → "12.5%" and 1500 → "15%" cases and a non-percent group returning the bare integer. A further test should run the percentage case under a comma-decimal culture and still expect a dot.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 //define data structure
 public class Data_HeroSkill_Define
@@ -114,6 +115,23 @@
 	}
 
 	/// <summary>
+	/// Effect as text for display. Percentage groups store ten-thousandths, so 1250 reads "12.5%";
+	/// other groups read as the plain number. Formatting ignores the device culture.
+	/// </summary>
+	public static string GetEffectText (int skillId,int lv)
+	{
+		int tmpEffect = GetEffect (skillId, lv);
+
+		if(IsPercent (skillId))
+		{
+			float tmpPercent = tmpEffect / 100f;
+			return tmpPercent.ToString ("0.##", CultureInfo.InvariantCulture) + "%";
+		}
+
+		return tmpEffect.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// With _firstCost 100, _eachCost 50 and _levelCost 20, level 0 gives 100, level 1 gives 50 and
 	/// level 3 gives 50 + 20 * 2 = 90.
 	/// </summary>
